The helpers that take a configuration directory do not agree on which files belong to it. If the directory is passed without a trailing separator, reading, saving and deleting by name silently address a file beside the directory instead of inside it. Listing also picks up files that are not configurations, such as "a.xml.bak", because ".xml" occurs somewhere in their path.

The directory should work with or without the trailing separator, only files whose extension is ".xml" should be listed, and every listed name should be the plain configuration name that the by-name helpers accept. Directories already passed with a separator must keep working.

The helpers that take a directory and a name all rest on one idea: a configuration called "motor" lives in the directory as "motor.xml". The present code expresses that idea separately in each place, and the places disagree as soon as the input is slightly unusual. GetConfigItems, SaveConfigByName and DeleteConfig glue the directory, the name and ".xml" together, while GetAllConfigPath decides membership by looking for ".xml" anywhere in a path.

The concatenation is the more harmful half. With the directory "C:\cfg\" and the name "motor", GetConfigItems reads "C:\cfg\motor.xml", which is right. With "C:\cfg" it reads "C:\cfgmotor.xml", a file in the parent directory. SaveConfigByName builds its path the same way, so it writes to the wrong place and still returns whatever SaveConfig returns. A save followed by a read with the same string succeeds, which hides the mistake until somebody looks inside the directory.

Listing is where the mistake shows. Directory.GetFiles accepts "C:\cfg" without complaint and returns the files that really are inside it, so a configuration saved as "C:\cfgmotor.xml" never appears. The file comment does say that the directory must end with a separator, but nothing enforces that, and one of the platform calls involved does not need it. I would rather remove the requirement than turn it into an exception, since the intended file is never in doubt.

The other half is the filter. path.IndexOf(".xml") != -1 is true for "C:\cfg\a.xml.bak" and for "C:\cfg\a.xmlold", and if the directory itself is called "C:\site.xml" it is true for every file in there, including "C:\site.xml\readme.txt". None of those can be opened by name, because the by-name helpers always put ".xml" at the very end.

GetAllConfigName inherits both problems. It passes each path to StringHelper.GetSubstirng with the directory and ".xml" as the two bounds. I have not checked that helper's body, but it probably returns the text between the bounds. If so, "C:\cfg\a.xml.bak" is listed as "a", a name that leads the caller to a different file, and a directory without a separator yields "\motor" instead of "motor". Neither is a name anyone saved.

So I want one rule for building the path and one for recognising a configuration file, both using the same extension constant. GetConfigPath turns a directory and a name into a path, and GetConfigItems, SaveConfigByName and DeleteConfig all go through it. IsConfigPath compares Path.GetExtension with the constant, and GetAllConfigPath uses it. Both stay private, because callers only need the existing methods to behave.

The obvious way to join would be Path.Combine, but it differs from the present concatenation in ways that matter. It throws on a null directory, where concatenation simply gives "motor.xml", and it drops the directory altogether when the second part starts with a separator. That second case is realistic: if the listing gives "\motor" today for a directory without a separator, a caller may have stored such a name, and "C:\cfg" plus "\motor" currently reaches the right file by luck. Adding the separator by hand gives "C:\cfg\\motor.xml", which Windows resolves to the same file.

Three kinds of directory string need care when adding the separator. An empty one must stay without it, since "" means the current directory today, and a leading separator would send the file to the root. One that ends in either the main or the alternative separator must be left alone, so "C:/cfg/" still gives "C:/cfg/motor.xml". And "C:" on its own is a drive-relative path, so "C:motor.xml" has to remain exactly that; checking VolumeSeparatorChar covers it.

For the filter I considered giving GetFiles the pattern "*.xml". On the .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it, so "a.xmlold" could still come through. Checking the extension of each returned path is exact and leaves the GetFiles call as it is, including how it fails for a missing directory.

Case deserves a deliberate decision. Today "A.XML" is not listed, and I keep it that way by comparing exactly. The by-name helpers always write lower-case ".xml", so on a case-sensitive file system a listed "A" would lead to "A.xml", which need not exist. Accepting any case would fix a convenience on Windows while breaking the promise that each listed name can be opened, so it does not belong in this change.

For the names themselves, Path.GetFileNameWithoutExtension is the exact inverse of appending the extension. "C:\cfg\motor.xml" becomes "motor" however the directory was spelled, and "C:\cfg\motor.v1.xml" becomes "motor.v1", because only the last extension is taken off. A file called "a.xml.xml" is listed as "a.xml", and GetConfigPath turns that back into "a.xml.xml". The name still comes from the file, not from the Name attribute inside it, which is what the by-name lookups need.

Existing callers should see little of this. XMLConfigFileOperator works with a full file path when it loads and saves its coefficients, so the directory logic does not touch it. The configuration tests list "camera", delete it by name with the same directory and then expect an empty listing, and that sequence holds with either spelling of the directory. What a caller can notice is that stray files vanish from the listings, and that a directory without a separator now means the inside of that directory.

That last point has a consequence worth stating. Somebody who has always passed "C:\cfg" has files such as "C:\cfgmotor.xml" on disk, and reading "motor" with the same string now looks for "C:\cfg\motor.xml" instead. I do not want a fallback to the old location, because it would keep two meanings alive and make deletion ambiguous. Those files have to be moved by hand, and the file comment should describe the new rule, since its present sentence becomes false.

A test should save "motor" with a directory that lacks the separator, check that the file exists inside the directory, read it back with both spellings, and confirm that the listing is exactly "motor" for both. A second one should put "a.xml.bak" and "b.txt" beside a real configuration, in a directory whose own name contains ".xml", and expect only the real one from GetAllConfigPath and GetAllConfigName. Deleting by name without the separator should then leave the listing empty, and a name with a dot such as "motor.v1" should survive a full round trip.

@@ -2,8 +2,10 @@
  * Stores named sets of key/value settings as small XML files and reads, lists and deletes them.
  * Each file has a ConfigItems root with a Name attribute and one Item element per entry, with Key
  * and Value attributes. ConfigItem is a plain key/value pair, used by callers that need objects
- * rather than a dictionary. The directory-based helpers build paths by concatenating directory,
- * name and ".xml", so the directory string must end with a separator.
+ * rather than a dictionary. The directory-based helpers address the file name + ".xml" directly
+ * inside the given directory, which may be passed with or without a trailing separator. A file is
+ * listed only when its extension is ".xml", so every listed name can be passed back to the helpers
+ * that read, save or delete by name.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +127,12 @@
         ///<summary>
         ///获取配置Xml文档
         ///</summary>
-        ///<param name="paramConfigDirectory">配置项存放目录</param>
+        ///<param name="paramConfigDirectory">配置项存放目录，结尾可带或不带目录分隔符</param>
         ///<param name="paramTemplateName">配置项内容</param>
         public static Dictionary<string, string> GetConfigItems(string paramConfigDirectory,string paramTemplateName)
         {
-            // Plain concatenation: ("C:\cfg\", "motor") gives "C:\cfg\motor.xml", but ("C:\cfg",
-            // "motor") gives "C:\cfgmotor.xml".
-            return GetConfigItems(paramConfigDirectory + paramTemplateName+".xml");
+            // ("C:\cfg\", "motor") and ("C:\cfg", "motor") both read "C:\cfg\motor.xml".
+            return GetConfigItems(GetConfigPath(paramConfigDirectory, paramTemplateName));
         }
 
         ///<summary>
@@ -151,15 +152,17 @@
         ///<summary>
         ///获取配置文件的配置项名称
         ///</summary>
-        ///<param name="paramConfigDirectory">配置项存放目录</param>
+        ///<param name="paramConfigDirectory">配置项存放目录，结尾可带或不带目录分隔符</param>
         public static BindingList<string> GetAllConfigName(string paramConfigDirectory)
         {
             BindingList<string> configItems = new BindingList<string>();
             // The names are taken from the file paths, not read from each file's Name attribute,
-            // so a file saved under another name lists by its file name.
+            // so a file saved under another name lists by its file name. Only the last extension
+            // is removed: "motor.v1.xml" lists as "motor.v1", which GetConfigPath maps back to
+            // the same file.
             foreach (string ConfigPath in GetAllConfigPath(paramConfigDirectory))
             {
-                configItems.Add(StringHelper.GetSubstirng(ConfigPath, paramConfigDirectory, ".xml"));
+                configItems.Add(System.IO.Path.GetFileNameWithoutExtension(ConfigPath));
             }
             return configItems;
         }
@@ -168,13 +171,14 @@
         ///创建配置Xml文档
         ///</summary>
         ///<param name="paramName">配置名称</param>
-        ///<param name="paramDirectory">配置项存放目录</param>
+        ///<param name="paramDirectory">配置项存放目录，结尾可带或不带目录分隔符</param>
         ///<param name="paramConfigItems">配置项内容</param>
         public static bool SaveConfigByName(string paramName,string paramDirectory, Dictionary<string, string> paramConfigItems)
         {
            // The given name is written as the Name attribute and also used as the file name, so
-           // the two agree.
-           return SaveConfig(paramName,paramDirectory + paramName  + ".xml", paramConfigItems);
+           // the two agree. The file always lands inside the directory, where GetAllConfigPath
+           // looks for it.
+           return SaveConfig(paramName, GetConfigPath(paramDirectory, paramName), paramConfigItems);
         }
         /// <summary>
         /// 获取指定目录下的配置文档路径
@@ -190,10 +194,9 @@
             {
                 foreach (string path in paths)
                 {
-                    // Matching is a case-sensitive substring test anywhere in the full path.
-                    // "a.xml.bak" is included but "A.XML" is not, and a directory path containing
-                    // ".xml" matches every file in it.
-                    if (path.IndexOf(".xml") != -1)
+                    // Only the file's own extension counts. "a.xml.bak" is left out, and a
+                    // directory path containing ".xml" has no influence on the files in it.
+                    if (IsConfigPath(path))
                     {
                         configPaths.Add(path); 
                     }
@@ -215,12 +218,54 @@
         /// 删除指定配置文档
         /// </summary>
         /// <param name="paramName">配置名称</param>
-        /// <param name="paramConfigDirectory">配置文档目录</param>
+        /// <param name="paramConfigDirectory">配置文档目录，结尾可带或不带目录分隔符</param>
         public static void DeleteConfig(string paramName,string paramConfigDirectory)
         {
-            // Builds the path the same way as SaveConfigByName, so a directory without a trailing
-            // separator points at the wrong file.
-            DeleteConfig(paramConfigDirectory + paramName + ".xml");
+            // Builds the path the same way as SaveConfigByName, so the file deleted is the one
+            // that was saved under this name.
+            DeleteConfig(GetConfigPath(paramConfigDirectory, paramName));
+        }
+
+        /// <summary>
+        /// 配置文档的扩展名
+        /// </summary>
+        private const string ConfigExtension = ".xml";
+
+        /// <summary>
+        /// 组合指定目录下的配置文档路径
+        /// </summary>
+        /// <param name="paramConfigDirectory">配置文档目录，结尾可带或不带目录分隔符</param>
+        /// <param name="paramName">配置名称</param>
+        /// <returns>配置文档路径</returns>
+        private static string GetConfigPath(string paramConfigDirectory, string paramName)
+        {
+            string fileName = paramName + ConfigExtension;
+            // No directory means the current one; a separator here would point at the root.
+            if (string.IsNullOrEmpty(paramConfigDirectory))
+            {
+                return fileName;
+            }
+            char last = paramConfigDirectory[paramConfigDirectory.Length - 1];
+            // "C:" stays as it is, because "C:motor.xml" and "C:\motor.xml" are different files.
+            if (last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || last == System.IO.Path.VolumeSeparatorChar)
+            {
+                return paramConfigDirectory + fileName;
+            }
+            return paramConfigDirectory + System.IO.Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// 判断路径是否为配置文档
+        /// </summary>
+        /// <param name="paramPath">文件路径</param>
+        /// <returns>扩展名为.xml时返回true</returns>
+        private static bool IsConfigPath(string paramPath)
+        {
+            // Case-sensitive on purpose: GetConfigPath always appends ".xml", so on a
+            // case-sensitive file system "A.XML" could not be opened by its listed name.
+            return System.IO.Path.GetExtension(paramPath) == ConfigExtension;
         }
     }
 }
